The dependency diagram repeats a shared sub-project or build, with everything beneath it, under every parent. A well-shared component therefore fills the image with copies, and each extra layer of sharing can multiply the rows. Boxes where a branch stops also all look alike: a cycle, a dependency with no build record and a true leaf cannot be told apart.

Expand each project or build only once, where it first appears, and make later occurrences, cycles and dependencies without a build record visually distinct. Explain those looks in a short key below the tree. Diagrams with none of them should look as they do today.

Both tree builders carry a list called path that holds only the ancestors of the node being built. An id is appended before the children are visited and taken off again afterwards. That stops a cycle from recursing for ever, but it remembers nothing about branches that are already finished. When a second parent reaches the same sub-project, the list no longer contains it, so the whole subtree is built again. The comment in ProjectNode says as much: a shared sub-project is expanded under each parent.

The cost is easiest to see with layers. Take a root project with ten layers of two sub-projects, where each project in a layer uses both projects of the next. Today the row count doubles at every layer, giving 1 + 2 + 4 and so on up to 1024, which is 2047 rows. The bitmap height is rows.Count * RowHeight + Margin, so with 28 and 10 that is 57326 pixels to describe 21 projects.

The same tree has only 38 parent-to-child links: two from the root and four between each of the nine neighbouring pairs of layers. If each project is expanded once, every link is drawn once, and the diagram needs 39 rows including the root. That is 1102 pixels for the tree and 1138 with a one-line key. No relation is lost, because whatever hangs below a repeated box is already drawn further up.

The second weakness is that a branch can end for different reasons and the picture gives none of them. A project already on the path returns early with no children. A dependency with history id 0 returns early too. A project that really has no sub-projects also has no children. All three get the same gray rectangle and black text. Collapsing repeats without marking them would add a fourth case and make the picture misleading, so the two halves belong together.

I want the bookkeeping in one place, since ProjectNode and BuildNode need exactly the same rule. A small private Walk class holds the ancestor list and a dictionary of finished ids. Enter decides whether a node is to be expanded and marks it if not; Leave takes the id off the path and records it as finished. The builders keep their shape and only swap the list parameter for the walk. Each root call creates its own Walk, so nothing is shared between requests, and a project id can never be confused with a history id.

The order of the checks in Enter matters. An id on the path is a cycle, and that is tested first. An id that is finished is a repeat. The two sets cannot overlap, because an id joins the finished ones only in Leave, at the moment it comes off the path. An id is also entered at most once, so adding it to the dictionary cannot hit a duplicate key.

A finished node that had no children needs care. Drawing its second occurrence as "expanded further up" would send the reader looking for something that isn't there. The dictionary therefore stores whether the node had children, and a repeated leaf stays a plain box. It still counts as finished, so for a build the dependency list is asked for only once.

Cycles and sharing can also mix. Suppose A uses B and C, B uses C, and C uses B. The walk goes A, B, C, then B again as a cycle, and C finishes while B is still open. When A's own link to C comes up, C is a repeat with children and is collapsed. Today that second C would be expanded again, with B under it and C under that. With the new rule the C higher up shows its link to B, and that B's own children are drawn where B was first reached, so every link is still there.

For builds the key remains the history id, not the project id. Two different builds of one project can have recorded different dependencies, so both must be expanded. History id 0 is handled before the walk is consulted, because it identifies no build at all: several unrelated dependencies may carry it, and treating them as repeats of one another would be wrong. Those nodes get their own mark.

An alternative is to draw one box per project with several connectors running into it, a true graph instead of a tree. That would need a different layout, since a row here has a single Parent and the connector hangs half an indent left of the box. Lines from distant rows would cross other boxes. Keeping the indented list and collapsing repeats is a much smaller step and still reads from top to bottom. Because the rows follow preorder, the expanded occurrence always sits above the collapsed one, which is what lets the key say "further up".

For the look I choose a dashed gray border for a repeat, a red border for a cycle, and a dotted border with gray text for a dependency without a build record. Apart from the color on a cycle, the styles remain distinguishable in a gray printout. The box text itself stays untouched, so names and versions are not mixed with remarks. One DrawBox method draws both the tree boxes and the samples in the key, so the two cannot drift apart. For a plain box it uses a gray pen of default width and the same offsets as now.

The key lists only the looks that actually occur. Its entries must be measured along with the rows, because a key text can be wider than a small tree; the image width therefore takes the maximum over both. The height grows by the gap plus one row height per entry, and only if there is an entry. A project A that uses B, where B uses A, gives three rows and 94 pixels today. It will give the same three rows with the last box in red, plus an 8 pixel gap and one 28 pixel key line, 130 pixels in all. A tree without marked boxes keeps its present width and height.

The tests I know of request a diagram by projectid alone, and by projectid together with a historyId of 999999. Neither the query parameters nor the choice between the two ids changes, so both requests take the same route into the builders. What a caller can notice is fewer rows where something is shared, the new borders, and the key.

New tests can pin this down by loading the returned PNG and checking its height. A chain without sharing should have rows * 28 + 10 pixels. Two sub-projects that share a third, which itself has one sub-project, should give six rows and one key entry: 178 + 36 = 214 pixels, where the present code draws seven rows in 206. A shared project without children should give no key at all. The A, B, A cycle should give 130, and a build with one dependency at history id 0 should give two rows and a key entry, 66 + 36 = 102.

@@ -1,13 +1,15 @@
 /*
  * Serves a PNG tree diagram for a request. The query chooses either a project, with its
  * sub-projects, or one build, with the builds it recorded as dependencies. A Node tree is built
- * recursively, with a list of ancestor ids guarding against cycles. The tree is then flattened in
- * preorder into rows, and each row is drawn as an indented box linked to its parent. An unknown or
+ * recursively; each project or build is expanded only where it is first reached, and a box that is
+ * not expanded is marked with the reason. The tree is then flattened in preorder into rows, and each
+ * row is drawn as an indented box linked to its parent, with a key to the marks below. An unknown or
  * missing project or build answers 404 with no body.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,59 @@
     {
         public string Text;
         public List<Node> Children = new List<Node>();
+        public NodeKind Kind;
+    }
+
+    /// <summary>
+    /// Why a node has no children drawn below it; Plain needs no explanation. The key lists the
+    /// others in this order.
+    /// </summary>
+    private enum NodeKind
+    {
+        Plain,
+        Repeated,
+        Cycle,
+        Unrecorded
+    }
+
+    /// <summary>
+    /// The ids met while one tree is built: those on the path to the current node, and those
+    /// already finished.
+    /// </summary>
+    private class Walk
+    {
+        private readonly List<int> path = new List<int>();
+        // The value tells whether the finished node had children.
+        private readonly Dictionary<int, bool> finished = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// True if the node is to be expanded, and then Leave must follow; otherwise the node is
+        /// marked with the reason.
+        /// </summary>
+        public bool Enter(int id, Node node)
+        {
+            bool hadChildren;
+            if (path.Contains(id))
+            {
+                node.Kind = NodeKind.Cycle;
+                return false;
+            }
+            if (finished.TryGetValue(id, out hadChildren))
+            {
+                // A repeated leaf hides nothing, so it stays plain.
+                if (hadChildren)
+                    node.Kind = NodeKind.Repeated;
+                return false;
+            }
+            path.Add(id);
+            return true;
+        }
+
+        public void Leave(int id, Node node)
+        {
+            path.RemoveAt(path.Count - 1);
+            finished.Add(id, node.Children.Count > 0);
+        }
     }
 
     /// <summary>
@@ -55,13 +110,13 @@
         {
             CI.DAL.IntegrationHistory build = CI.DAL.IntegrationHistory.GetResult(historyId);
             if (build != null)
-                root = BuildNode(build.ProjectId, build.HistoryId, build.Version, businessNames, new List<int>());
+                root = BuildNode(build.ProjectId, build.HistoryId, build.Version, businessNames, new Walk());
         }
         else if (projectId > 0)
         {
             Project project = Project.GetProject(projectId);
             if (project != null)
-                root = ProjectNode(project, businessNames, new List<int>());
+                root = ProjectNode(project, businessNames, new Walk());
         }
         if (root == null)
         {
@@ -83,40 +138,42 @@
     }
 
     /// <summary>
-    /// The project and its current sub-projects; a project already on the path (a cycle) ends it.
-    /// </summary>
-    private static Node ProjectNode(Project project, bool businessNames, List<int> path)
+    /// The project and its current sub-projects, each expanded only where it is first reached.
+    /// </summary>
+    private static Node ProjectNode(Project project, bool businessNames, Walk walk)
     {
         var node = new Node { Text = string.Format("{0} {1}", Name(project, businessNames), project.Version) };
-        // A project that is already an ancestor still gets a node, but as a leaf; for A→B→A the
-        // rows are A, B, A.
-        if (path.Contains(project.ProjectId))
+        // A project that is not expanded still gets a node, but as a leaf; for A→B→A the rows are
+        // A, B, A.
+        if (!walk.Enter(project.ProjectId, node))
             return node;
-        path.Add(project.ProjectId);
         foreach (Project subProject in project.SubProjectList)
-            node.Children.Add(ProjectNode(subProject, businessNames, path));
-        // path holds only the current ancestors, so a sub-project shared by two parents is
-        // expanded under each.
-        path.RemoveAt(path.Count - 1);
+            node.Children.Add(ProjectNode(subProject, businessNames, walk));
+        walk.Leave(project.ProjectId, node);
         return node;
     }
 
     /// <summary>
-    /// A build and the builds it recorded as dependencies, each with theirs.
-    /// </summary>
-    private static Node BuildNode(int projectId, int historyId, string version, bool businessNames, List<int> path)
+    /// A build and the builds it recorded as dependencies, each with theirs where it is first
+    /// reached.
+    /// </summary>
+    private static Node BuildNode(int projectId, int historyId, string version, bool businessNames, Walk walk)
     {
         Project project = Project.GetFlatProject(projectId, null);
         // When the project can't be found, its id is shown in its place.
         var node = new Node { Text = string.Format("{0} {1}", project == null ? projectId.ToString() : Name(project, businessNames), version) };
         // A dependency with history id 0 has no build record of its own to expand, so it stays a
-        // leaf.
-        if (historyId == 0 || path.Contains(historyId))
+        // leaf; 0 names no build, so two of them are not repeats of each other.
+        if (historyId == 0)
+        {
+            node.Kind = NodeKind.Unrecorded;
             return node;
-        path.Add(historyId);
+        }
+        if (!walk.Enter(historyId, node))
+            return node;
         foreach (CI.DAL.IntegrationHistory.DependencyResult dependency in CI.DAL.IntegrationHistory.GetDependencyList(new CI.DAL.IntegrationHistory { HistoryId = historyId }))
-            node.Children.Add(BuildNode(dependency.ProjectId, dependency.HistoryId, dependency.Version, businessNames, path));
-        path.RemoveAt(path.Count - 1);
+            node.Children.Add(BuildNode(dependency.ProjectId, dependency.HistoryId, dependency.Version, businessNames, walk));
+        walk.Leave(historyId, node);
         return node;
     }
 
@@ -124,7 +181,7 @@
     /// Sizes are in pixels. A row's box starts at x = Margin + depth × Indent and y = Margin + row
     /// × RowHeight; depth 2 at row 3 gives (58, 94).
     /// </summary>
-    private const int Indent = 24, RowHeight = 28, BoxHeight = 20, Margin = 10;
+    private const int Indent = 24, RowHeight = 28, BoxHeight = 20, Margin = 10, KeyGap = 8;
 
     private class Row
     {
@@ -146,25 +203,31 @@
 
         using (var font = new Font(FontFamily.GenericSansSerif, 9))
         {
-            float[] widths;
+            // Only the marks that occur are explained; a tree without any gets no key.
+            List<NodeKind> key = rows.Select(r => r.Node.Kind).Where(k => k != NodeKind.Plain).Distinct().OrderBy(k => k).ToList();
+            float[] widths, keyWidths;
             // Widths are measured on a 1×1 bitmap, because the real image's size depends on them;
             // the extra 8 pads the text's 4-pixel offset on each side.
             using (var measure = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(measure))
+            {
                 widths = rows.Select(r => g.MeasureString(r.Node.Text, font).Width + 8).ToArray();
-
-            // The image is as wide as the furthest right box edge plus a margin.
-            int width = (int)rows.Select((r, i) => Margin + r.Depth * Indent + widths[i]).Max() + Margin;
+                keyWidths = key.Select(k => g.MeasureString(KeyText(k), font).Width + 8).ToArray();
+            }
+
+            // The image is as wide as the furthest right box edge, in tree or key, plus a margin.
+            int width = (int)rows.Select((r, i) => Margin + r.Depth * Indent + widths[i]).Concat(keyWidths.Select(w => Margin + w)).Max() + Margin;
+            int treeHeight = rows.Count * RowHeight + Margin;
+            int keyHeight = key.Count > 0 ? KeyGap + key.Count * RowHeight : 0;
             var png = new MemoryStream();
-            using (var bitmap = new Bitmap(width, rows.Count * RowHeight + Margin))
+            using (var bitmap = new Bitmap(width, treeHeight + keyHeight))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
                 for (int i = 0; i < rows.Count; i++)
                 {
                     int x = Margin + rows[i].Depth * Indent, y = Margin + i * RowHeight;
-                    g.DrawRectangle(Pens.Gray, x, y, widths[i], BoxHeight);
-                    g.DrawString(rows[i].Node.Text, font, Brushes.Black, x + 4, y + 3);
+                    DrawBox(g, font, x, y, widths[i], rows[i].Node.Text, rows[i].Node.Kind);
                     if (rows[i].Parent >= 0)
                     {
                         // The connector runs down from the bottom of the parent's box, half an
@@ -175,11 +238,45 @@
                         g.DrawLine(Pens.Gray, px, y + BoxHeight / 2, x, y + BoxHeight / 2);
                     }
                 }
+                if (key.Count > 0)
+                    g.DrawLine(Pens.LightGray, Margin, treeHeight, width - Margin, treeHeight);
+                for (int i = 0; i < key.Count; i++)
+                    DrawBox(g, font, Margin, treeHeight + KeyGap + i * RowHeight, keyWidths[i], KeyText(key[i]), key[i]);
                 bitmap.Save(png, ImageFormat.Png);
             }
             // The stream is returned with its position at the end; the caller's WriteTo still
             // sends the whole buffer.
             return png;
+        }
+    }
+
+    /// <summary>
+    /// One box with its text, for the tree and the key alike: dashed for a repeat, red for a
+    /// cycle, dotted with gray text where there is no build record.
+    /// </summary>
+    private static void DrawBox(Graphics g, Font font, int x, int y, float width, string text, NodeKind kind)
+    {
+        using (var border = new Pen(kind == NodeKind.Cycle ? Color.Firebrick : Color.Gray))
+        {
+            if (kind == NodeKind.Repeated)
+                border.DashStyle = DashStyle.Dash;
+            else if (kind == NodeKind.Unrecorded)
+                border.DashStyle = DashStyle.Dot;
+            g.DrawRectangle(border, x, y, width, BoxHeight);
+        }
+        g.DrawString(text, font, kind == NodeKind.Unrecorded ? Brushes.Gray : Brushes.Black, x + 4, y + 3);
+    }
+
+    private static string KeyText(NodeKind kind)
+    {
+        switch (kind)
+        {
+            case NodeKind.Repeated:
+                return "Expanded further up";
+            case NodeKind.Cycle:
+                return "Cycle: leads back to a box above it";
+            default:
+                return "No build record";
         }
     }
 
